Delayed timers in the cat's behaviour logic are not tied to the state that started them. The 2.3 s timer that ends a scare only checks that the cat is still in 惊吓. A scare that ends early and is followed by a new one within that window gets cut short by the old timer. The idle sub-state timers (无聊, 打电话, 做白日梦, 空闲) also keep running after the cat leaves WanderAbout, and they rewrite the sub-state while the cat does something else. Each timer should only act for the state episode that scheduled it.

Several places in this class schedule one-shot timers through timerManager and react when they fire. The scare animation in showAnimation schedules a 2.3 s callback that returns the cat to Idel, with a guard that mainState is still 惊吓. Each idle sub-state method schedules its own timer and keeps the returned id in a private field. Those are idleState_无聊 at 8.3 s, idleState_打电话 at 7.1 s, idleState_做白日梦 at 3.567 s and idleState_空闲 at a random 1–2 s. The callback moves _idleState on to the next step and zeroes the field. The non-zero field doubles as a "timer already pending" guard, so repeated heartbeat ticks do not stack timers.

None of these callbacks knows which state episode created it. The scare guard only asks whether the cat is in 惊吓 now, not whether it is the same 惊吓. Take a scare at t = 0, which schedules the return for t = 2.3. If the cat is picked up at t = 1 (probably the drag component switches to UP), dropped at t = 1.2 (UP to Idel) and scared again at t = 1.5, the old callback fires at t = 2.3. It sees 惊吓 and ends the second scare after 0.8 s instead of 2.3 s. The second scare's own timer then fires at t = 3.8 and finds the cat already in Idel.

The idle sub-state timers have the same weakness in a quieter form. If the cat starts 无聊 at t = 0 and changeMainState(OP) runs at t = 2, the 8.3 s callback still fires at t = 8.3. It sets _idleState to 空闲 while the cat is in OP. The 打电话 callback also calls HeidCall on the bubble from whatever state the cat is in by then. The Idel branch of doLogic resets _idleState to 无 on each Idel tick, so one path eventually repairs it. Nothing guarantees that every path back into WanderAbout goes through an Idel tick first, though. If WanderAbout is entered again while an old timer is pending, that timer cuts the new sub-state short and zeroes a field that may belong to a newer timer.

The class does not call any timer cancellation on timerManager. I do not want to rely on an API I have not seen used here. A generation counter solves the problem using only this class. I keep an int stateGeneration that moves forward on every real main-state switch. Every delayed callback captures the value at scheduling time and returns without acting if the value has moved on. A stale timer may still fire, but it finds a different generation and does nothing.

One consequence follows from the zero-means-free guard. If a stale callback returns early, it never zeroes its field. The next time the same sub-state is rolled, the guard would see a non-zero id and return forever, so the sub-state would never run again. The reset therefore also has to zero all four timer fields. I put that in one private method, resetIdleSubState. It bumps stateGeneration, zeroes 空闲计时器, 无聊计时器, 打电话计时器 and 白日梦计时器, sets targerPos back to Vector3.zero and sets _idleState to idleState.无. Resetting targerPos matches what rolling 散步 does anyway, and 无 is the state from which do_idleState rolls a fresh sub-state.

changeMainState calls the reset right after the same-state early return and the StopSoundEffect call. That is before showAnimation and doLogic run for the new state. The order matters. The 惊吓 timer scheduled in showAnimation and any sub-state timer scheduled by doLogic for a new WanderAbout must capture the new generation, not the one about to be invalidated. Because the reset sits after the "same state returns here" check, calling changeMainState with the current state still leaves everything untouched, as it does today.

doIdel has a second way into WanderAbout. After 9 ticks with no needs it assigns mainState directly and bypasses changeMainState. That path gets the same reset just before the assignment, so WanderAbout always starts from a clean sub-state. Its comment keeps saying that no animation switch or effect reset happens. I extend the comment to say that the sub-state timers are cleared. doLogic's Idel branch still sets _idleState to 无 after doIdel returns, so the result there is the same.

The four sub-state methods build their lambdas in the same way. Adding the same generation check to each would mean four copies of the same guard. I move the scheduling into a small helper, addIdleTimer. It takes the delay, the next idleState and an Action for the step-specific clean-up. It captures the generation, schedules through timerManager, and in the callback returns early on a mismatch, otherwise sets _idleState and runs the clean-up. Each method then passes only what differs. 空闲 goes to 无, the other three go to 空闲, and 打电话 also hides the call bubble. Action comes from System, which the file already imports.

The order inside each live callback stays as it is: _idleState is set first, then the field is zeroed, and for 打电话 the bubble is hidden. The 空闲 callback still sends the cat back to 无, and the 8.3 / 7.1 / 3.567 durations and the random 1–2 s pause are unchanged. The guard comment in idleState_空闲 says the callback zeroes the field. I update it to mention the reset as well, because that statement would otherwise be incomplete.

For the scare timer I capture stateGeneration into a local before scheduling and require both a matching generation and mainState == 惊吓. The extra state check is now redundant in practice, since any switch out of 惊吓 bumps the generation. I keep it anyway because it documents intent and costs nothing. The comment above it changes from "still 惊吓" to "this same 惊吓 still running", and it notes that a later scare gets its own full 2.3 s.

Some edge cases. Because the reset runs on every real switch and not only when leaving WanderAbout, it also runs when entering WanderAbout through changeMainState. That is harmless, because it only puts the sub-state into 无, where a fresh roll starts anyway. The move component probably drives walks through Run and back via Idel, and the Idel tick already clears _idleState, so resetting targerPos loses nothing a walk needed. Leaving WanderAbout does not stop a walk in progress, and I do not change that. Stale 打电话 callbacks no longer call HeidCall, but doLogic already hides the call bubble for every state other than WanderAbout, so the bubble is not left showing.

Redoing the scare example under the new rules: the switch to UP at t = 1 bumps the generation, and so do the switches to Idel and then 惊吓. The t = 2.3 callback sees a generation that no longer matches and does nothing. The second scare ends at t = 3.8, a full 2.3 s after it began. In the 无聊 example, the switch to OP at t = 2 zeroes 无聊计时器 and sets _idleState to 无. The callback at t = 8.3 returns immediately, so the cat in OP keeps 无 and no newer timer field is touched.

A test should pin down four things. A second scare lasts its full 2.3 s even when an earlier scare's timer is still pending. A sub-state timer that fires after a main-state switch changes neither _idleState nor any timer field. Re-entering WanderAbout right after leaving it can start 无聊 or 打电话 at once instead of being blocked by a non-zero field. And the ordinary chain inside one uninterrupted WanderAbout episode still runs 无聊 → 空闲 → 无 with the same delays.

@@ -29,6 +29,11 @@
 
     public int idleCount;
     private Vector3 targerPos;
+    /// <summary>
+    /// Bumped on every main-state switch. Delayed callbacks remember the value they were scheduled
+    /// under and do nothing if it has moved on, so a timer never acts for a state the cat has left.
+    /// </summary>
+    private int stateGeneration;
 
 
     /// <summary>
@@ -350,6 +355,9 @@
             wantDoSomthing.instance.init();//初始化特效
         }
         audioManager.GetInstance().StopSoundEffect();
+        // Every real switch invalidates pending idle sub-state and 惊吓 timers before the new state
+        // schedules its own in showAnimation or doLogic.
+        resetIdleSubState();
         // Leaving UP for Idel fires the idle trigger directly. Leaving OP for anything but UP
         // refreshes needs and re-sends the panel, because initallValue holds back Needs_changed
         // during OP unless the cat is asleep.
@@ -406,11 +414,12 @@
                 break;
             case MainState.惊吓:
                 GetComponent<AnimationCtrl>().showAnim("jingxia");
-                // One-shot 2.3 s timer back to Idel. It only acts if the state is still 惊吓 when it
-                // fires.
+                // One-shot 2.3 s timer back to Idel. It only acts if this same 惊吓 is still running
+                // when it fires, so a later scare always gets its own full 2.3 s.
+                int scareGeneration = stateGeneration;
                 timerManager.GetInstance().addTimer(2.3f, (int timerID1, object userData) =>
                 {
-                    if (mainState == MainState.惊吓)
+                    if (scareGeneration == stateGeneration && mainState == MainState.惊吓)
                     {
                         changeMainState(MainState.Idel);
                     }
@@ -579,11 +588,45 @@
         audioManager.GetInstance().StopSoundEffect();
     }
 
+    /// <summary>
+    /// Forgets the current idle sub-state and every timer it scheduled. The timer fields go back to
+    /// zero so the next roll starts fresh timers, and stateGeneration moves on so callbacks still in
+    /// flight return without touching _idleState.
+    /// </summary>
+    private void resetIdleSubState()
+    {
+        stateGeneration++;
+        空闲计时器 = 0;
+        无聊计时器 = 0;
+        打电话计时器 = 0;
+        白日梦计时器 = 0;
+        targerPos = Vector3.zero;
+        _idleState = idleState.无;
+    }
+
+    /// <summary>
+    /// Schedules the step from one idle sub-state to the next. The callback moves _idleState to next
+    /// and runs done, unless a main-state switch happened in between.
+    /// </summary>
+    private int addIdleTimer(float delay, idleState next, Action done)
+    {
+        int generation = stateGeneration;
+        return timerManager.GetInstance().addTimer(delay, (int timerID, object userData) =>
+        {
+            if (generation != stateGeneration)
+            {
+                return;
+            }
+            _idleState = next;
+            done?.Invoke();
+        });
+    }
+
     private int 空闲计时器;
     private void idleState_空闲()
     {
         // A non-zero timer field means a timer is already pending, so repeated ticks do not stack
-        // timers. The callback zeroes it.
+        // timers. The callback or resetIdleSubState zeroes it.
         if (_idleState == idleState.空闲 && 空闲计时器 != 0)
         {
             return;
@@ -591,11 +634,10 @@
         // A 1–2 s pause, then back to 无 so a new sub-state is rolled.
         float delay = UnityEngine.Random.Range(1f, 2f);
         stopSound();
-        空闲计时器 = timerManager.GetInstance().addTimer(delay, (int timerID, object userData) =>
-            {
-                _idleState = idleState.无;
-                空闲计时器 = 0;
-            });
+        空闲计时器 = addIdleTimer(delay, idleState.无, () =>
+        {
+            空闲计时器 = 0;
+        });
     }
 
 
@@ -609,9 +651,8 @@
         stopSound();//停止之前的声音
 
         // 无聊 lasts 8.3 s, then goes to 空闲. 打电话 (7.1 s) and 做白日梦 (3.567 s) follow the same chain.
-        无聊计时器 = timerManager.GetInstance().addTimer(8.3f, (int timerID, object userData) =>
-        {
-            _idleState = idleState.空闲;
+        无聊计时器 = addIdleTimer(8.3f, idleState.空闲, () =>
+        {
             无聊计时器 = 0;
         });
         GetComponent<AnimationCtrl>().showAnim("idle_wuliao");
@@ -632,9 +673,8 @@
         stopSound();//停止之前的声音       
         GetComponent<AnimationCtrl>().showAnim("jiedianhua");
 
-        打电话计时器 = timerManager.GetInstance().addTimer(7.1f, (int timerID, object userData) =>
-        {
-            _idleState = idleState.空闲;
+        打电话计时器 = addIdleTimer(7.1f, idleState.空闲, () =>
+        {
             打电话计时器 = 0;
             wantDoSomthing.instance.HeidCall();
         });
@@ -649,9 +689,8 @@
             return;
         }
         stopSound();//停止之前的声音
-        白日梦计时器 = timerManager.GetInstance().addTimer(3.567f, (int timerID, object userData) =>
-        {
-            _idleState = idleState.空闲;
+        白日梦计时器 = addIdleTimer(3.567f, idleState.空闲, () =>
+        {
             白日梦计时器 = 0;
         });
         GetComponent<AnimationCtrl>().showAnim("idle_zuomeng");
@@ -700,11 +739,13 @@
         if (allNeeds.Count == 0)
         {
             // Counts heartbeat ticks with no needs. At 9 (about 9 s) it sets WanderAbout directly,
-            // bypassing changeMainState, so no animation switch or effect reset happens.
+            // bypassing changeMainState, so no animation switch or effect reset happens. The idle
+            // sub-state and its timers are still reset, so WanderAbout starts from a fresh roll.
             idleCount++;
             //如果超过一定时间则弹出。
             if (idleCount >= 9)
             {
+                resetIdleSubState();
                 mainState = MainState.WanderAbout;
                 idleCount = 0;
                 return;
